The tournament tests can only play a tournament from start to finish, so nothing checks the state part-way through. Nobody tests that the Asia Cup group stage ends after ten matches with no winner and a consistent table, or that the World T20 groups end after twenty. Nobody tests that the knockout matches leave the group table untouched. The World T20 save is also never checked for being written apart from the Asia Cup save, though the reverse is. The helper should be able to stop after a given number of matches, and these checks should be added.

The helper PlayToTheEnd loops while TournamentHomeUI.Winner is "NONE". On each pass it either simulates a computer fixture or plays the player's own, depending on the texture on PlayOrSimButton. The only way out is a winner, so every test that uses it sees the tournament only once it is finished. The two long tests then check the match count, the table, the finalists and the trophy. None of those checks looks at the moment the group stage ends, and that is where most of the tournament logic turns over.

The natural way to close this gap is an optional limit on completed matches. The loop already runs one fixture per pass. SimulateOthers runs a single simulated match and returns to TournamentHome, and PlayOwnFixture completes exactly one of the player's fixtures. The existing tests show this: one simulation leaves matchesCompleted at 1, and one simulation plus one own fixture leaves it at 2. So a second condition, TournamentHomeUI.matchesCompleted < matches, stops the loop exactly at the requested count and never overshoots it.

I give the parameter a default of int.MaxValue. Every existing call to PlayToTheEnd keeps its meaning without change, and the condition then reduces to the old one. I considered a separate helper for stopping at the group stage. That would need to know each cup's group size, and the tests already state those numbers in their comments (ten Asia Cup group matches, twenty in the World T20), so a plain count is simpler. A test can also resume by calling the helper again without a limit, because the loop condition reads only the tournament's own state.

In the Asia Cup test I stop at 10. At that point matchesCompleted must be 10, Winner must still be "NONE" (the final is not yet played), and AssertTableAddsUp(5, 10) must hold. That last check is the same one the test already makes at the very end, so the table is known to be complete before the final. The AsiaCupTourSave.xml file should hold the count as "<FirstName>10</FirstName>". The existing one-match test shows the count saved in that element form as "<FirstName>1</FirstName>". With five teams, no per-team games-played figure can reach 10, so the match is not ambiguous on that score. The points figures and run rates probably don't produce that element either, but that is an inference.

To pin down that the final leaves the table alone, I copy MatchesPlayed and MatchesWon with Clone() before resuming and compare them afterwards. Both are int arrays, as Sum takes them as int[]. The end-of-tournament AssertTableAddsUp(5, 10) already implies the totals are unchanged, but a per-team comparison is stricter. It would catch a final that moved a win from one side to another even if the sums still balanced.

The World T20 test gets the same treatment at 20. Winner is "NONE", the count is 20, AssertTableAddsUp(10, 20) holds, and WT20TourSave.xml exists. After the semi-finals and final are played out, the group arrays must equal their copies. I don't assert the save's contents for the World T20, because its layout has never been checked in these tests and I would only be guessing at it.

The last addition mirrors the Asia Cup assertion that a match there leaves the World T20 save alone. A new test enters the World T20 and plays exactly one fixture with a limit of 1. Whether that fixture is simulated or the player's own, the helper picks the right path from the button texture, so the test does not depend on the draw. After it, matchesCompleted is 1, AssertTableAddsUp(10, 1) holds, Winner is "NONE", WT20TourSave.xml exists and AsiaCupTourSave.xml does not. This relies on each test starting from clean data, which the existing Asia Cup test already relies on when it asserts the other save is absent. It also relies on the tournament probably being saved after the player's own fixture as well as after a simulated one; if the first World T20 fixture turns out to be INDIA's, that still has to be confirmed.

Take an example. Under the present lines, PlayToTheEnd("ASIA CUP 2014", 450) on a fresh Asia Cup runs until Winner changes, which is 11 matches. With the new lines, PlayToTheEnd("ASIA CUP 2014", 450, 10) stops after the tenth pass, with matchesCompleted at 10 and Winner "NONE". A following PlayToTheEnd("ASIA CUP 2014", 450) runs exactly one more pass, the final, and ends with 11 as before. Similarly, PlayToTheEnd("WORLD T20 2014", 300, 1) makes one pass and stops with matchesCompleted at 1. Under the old lines there was no way to ask for that.

No existing check is loosened. The final assertions of both long tests still run on the finished tournament, with the same expected counts, finalists, trophy flags and standings texts. The comment inside the helper now says it stops when there is a winner or when enough matches are done. A new comment above it explains the limit, so neither comment misstates the loop.

@@ -47,10 +47,12 @@
 		Game.Do("load MainMenuScene", "run 0.02", cup == "ASIA CUP 2014" ? "click PlayAsiaCup2014Button" : "click PlayWT202014Button", "run 0.1");
 	}
 
-	static void PlayToTheEnd(string cup, int score)
-	{
-		// Alternates simulated and own fixtures until the tournament has a winner.
-		while (TournamentHomeUI.Winner == "NONE")
+	// Stopping after a given number of completed matches lets a test look at the tournament part-way,
+	// such as once its group stage is over; by default it runs to the end.
+	static void PlayToTheEnd(string cup, int score, int matches = int.MaxValue)
+	{
+		// Alternates simulated and own fixtures until the tournament has a winner or enough matches are done.
+		while (TournamentHomeUI.Winner == "NONE" && TournamentHomeUI.matchesCompleted < matches)
 		{
 			if (Button == TitleSceneUI.SimMatch) SimulateOthers();
 			else PlayOwnFixture(cup, score);
@@ -176,7 +178,18 @@
 	public void TheAsiaCupIsPlayedToItsFinalAndTheTrophyGoesOnlyToThePlayersWinningSide()
 	{
 		Enter("ASIA CUP 2014");
+		PlayToTheEnd("ASIA CUP 2014", 450, 10);
+		// The group stage is over and only the final is left.
+		Assert.Equal(10, TournamentHomeUI.matchesCompleted);
+		Assert.Equal("NONE", TournamentHomeUI.Winner);
+		AssertTableAddsUp(5, 10);
+		Assert.Contains("<FirstName>10</FirstName>", File.ReadAllText(Game.Data + "/AsiaCupTourSave.xml"));
+		int[] groupPlayed = (int[])TournamentHomeUI.MatchesPlayed.Clone();
+		int[] groupWon = (int[])TournamentHomeUI.MatchesWon.Clone();
 		PlayToTheEnd("ASIA CUP 2014", 450);
+		// The final adds nothing to the group table.
+		Assert.Equal(groupPlayed, TournamentHomeUI.MatchesPlayed);
+		Assert.Equal(groupWon, TournamentHomeUI.MatchesWon);
 		// Ten group matches, one for each pair of five teams, then the final.
 		Assert.Equal(11, TournamentHomeUI.matchesCompleted);
 		AssertTableAddsUp(5, 10);
@@ -195,7 +208,18 @@
 	public void TheWorldT20IsPlayedThroughGroupsAndSemiFinalsToAWinner()
 	{
 		Enter("WORLD T20 2014");
+		PlayToTheEnd("WORLD T20 2014", 300, 20);
+		// Both groups are done and the semi-finals come next.
+		Assert.Equal(20, TournamentHomeUI.matchesCompleted);
+		Assert.Equal("NONE", TournamentHomeUI.Winner);
+		AssertTableAddsUp(10, 20);
+		Assert.True(File.Exists(Game.Data + "/WT20TourSave.xml"));
+		int[] groupPlayed = (int[])TournamentHomeUI.MatchesPlayed.Clone();
+		int[] groupWon = (int[])TournamentHomeUI.MatchesWon.Clone();
 		PlayToTheEnd("WORLD T20 2014", 300);
+		// The semi-finals and the final add nothing to the group tables.
+		Assert.Equal(groupPlayed, TournamentHomeUI.MatchesPlayed);
+		Assert.Equal(groupWon, TournamentHomeUI.MatchesWon);
 		// Two groups of five play 10 matches each, then come two semi-finals and the final.
 		Assert.Equal(23, TournamentHomeUI.matchesCompleted);
 		AssertTableAddsUp(10, 20);
@@ -206,6 +230,20 @@
 		Assert.Equal(5, Game.Text("LeagueTeamsText").Split('\n').Length);
 		Game.Do("load StandingsWT20Menu", "run 0.02", "click FinalsPlane", "run 0.02");
 		Assert.Contains(TournamentHomeUI.Finalist[0], Game.Text("FinalTeamsText"));
+	}
+
+	[Fact]
+	public void AWorldT20MatchIsSavedApartFromTheAsiaCup()
+	{
+		Enter("WORLD T20 2014");
+		// The first fixture, simulated or the player's own.
+		PlayToTheEnd("WORLD T20 2014", 300, 1);
+		Assert.Equal(1, TournamentHomeUI.matchesCompleted);
+		Assert.Equal("NONE", TournamentHomeUI.Winner);
+		AssertTableAddsUp(10, 1);
+		Assert.True(File.Exists(Game.Data + "/WT20TourSave.xml"));
+		// A World T20 match leaves the Asia Cup save alone.
+		Assert.False(File.Exists(Game.Data + "/AsiaCupTourSave.xml"));
 	}
 
 	[Fact]
